Deleting relations by date range leaves their workers behind. The range overload of BorrarPartes removes only the PARTESSB headers. Afterwards their codes are gone, so the DATOSTRABAJADORSB rows that belonged to them can no longer be found by code, and they stay in the table as orphans. A range delete should remove the matching relations completely: the headers and every worker row that belongs to them. The call should still return the number of relations deleted, and the single-code deletes should keep working as they do today.

The range overload of BorrarPartes takes two nullable dates and binds them as @fechdesde and @fechhasta. It runs one statement, "DELETE FROM PARTESSB WHERE FECHEMISION BETWEEN @fechdesde AND @fechhasta", and returns the row count from ExecuteNonQuery. Its summary says it deletes only headers, and the file header says header deletes never touch worker rows. For the single-code overload that is workable. The caller knows the code and can also call BorrarDatosTrabajadorParteSB with it.

The range overload is different. The caller passes dates, not codes, and the codes of the deleted headers exist only inside PARTESSB. Once the statement has run, no row in PARTESSB tells anyone which DATOSTRABAJADORSB rows belonged to those relations. The worker rows still carry their codpartesb values, but those values now point at nothing. A caller could avoid this only by running ConsultaDatosPartesSBFecha first and deleting workers code by code before the headers. Nothing in this method enforces that or even hints at it beyond a comment. The practical result is orphaned worker rows after every range purge.

An example makes it concrete. Say relations 7 and 8 were emitted on 10 and 20 January, with two and three workers. BorrarPartes(1 January, 31 January) today deletes two headers and returns 2. The five DATOSTRABAJADORSB rows with codpartesb 7 and 8 remain. After the fix the same call deletes those five worker rows first, then the two headers, and still returns 2. No DATOSTRABAJADORSB row with code 7 or 8 is left.

I want the worker rows to go in the same call, and I can select them without knowing the codes in advance. A DELETE on DATOSTRABAJADORSB whose WHERE is "codpartesb IN (SELECT codpartesb FROM PARTESSB WHERE FECHEMISION BETWEEN @fechdesde AND @fechhasta)" hits exactly the workers of the headers the second statement will remove. It uses the same predicate, the same bounds and the same BETWEEN inclusivity. That keeps the existing comment true: the predicate matches ConsultaDatosPartesSBFecha, so the codes that query returns are still the relations this call deletes, now with their workers.

Order matters because the facade offers no transaction I can rely on from this file. If I deleted the headers first and the worker statement then failed, I would recreate the very orphans I am trying to remove, and could not recover them by code. Deleting workers first means a failure in the header statement leaves headers with no workers. Those headers are still found by the same date range, so running the call again finishes the job. That is the safer failure mode, and I document the ordering in the summary and next to the call.

The code itself suggests another route: query the codes through ConsultaDatosPartesSBFecha and loop over BorrarDatosTrabajadorParteSB. That costs one round trip per relation, depends on a query method defined elsewhere, and opens a window between the query and the deletes. The subquery does the same selection in one statement on the database side, so I prefer it.

I put the worker delete in its own private method rather than inline in the range overload. It gets its own try/catch and its own D0023 text, " los trabajadores del rango de relaciones de accidentes sin baja". An error report then says whether the workers or the headers failed. The header statement keeps its existing catch and its text " Borrar rango de relaciones de accidentes sin baja" unchanged. Making the helper private adds nothing to the public surface of RelacionSBData or to IRelacionSBData. Callers see only that the existing overload now does the whole job.

The helper builds its own parameter list with fresh IncluirParametro objects instead of passing the header statement's list along. Each method in this class sets Sql and IncluirParametros right before ExecuteNonQuery on the shared fachadaDatos, and the same facade is reused across calls. So the facade probably clears or replaces parameters per statement. I still do not want to depend on whether one parameter object can be attached to two commands. Creating two parameters per statement costs nothing and avoids the question.

The return value stays the number of deleted headers, which is what callers get today, and the summary now says so. The worker count from the helper is available inside the class but not exposed. Returning a combined count would change what existing callers receive.

Null bounds need a note. Both parameters are DateTime? and are bound as they are. If either is null, BETWEEN is true for no row, so today the header delete removes nothing and returns 0. With the change the worker subquery uses the identical predicate, so it also selects nothing and deletes no worker rows. The two statements can never disagree about which relations are in range. I do not change the meaning of a null bound here. That would be a separate decision about open ranges, and the query side would have to match it.

The single-code BorrarPartes and BorrarDatosTrabajadorParteSB stay exactly as they are. A caller that already deletes workers by code before a range delete keeps working. Its worker deletes just find nothing left, or the range call finds nothing left, depending on the order, and either way no error occurs. A caller that relied on workers surviving a range delete would be relying on orphan rows, which I do not consider legitimate behaviour. The comments are what change: the file header no longer says every header delete leaves workers alone, the range summary drops the claim that it deletes only headers, and the BorrarDatosTrabajadorParteSB summary points out that range deletes need no separate call.

BorrarDatosTrabajadorSB and its trimming of the trailing "AND " are untouched. The test that deletes one worker of relation 7 with an empty NAF still gets 1.

A test should seed two relations inside the range and one outside it, each with workers. It should call the range overload and assert that the return value equals the number of headers in range. It should assert that DATOSTRABAJADORSB has no rows for the deleted codes, while the relation outside the range keeps its header and all its workers. A second case with a null bound should show that both tables are left unchanged and the call returns 0.

@@ -1,9 +1,12 @@
 /*
  * Deletes relation headers from PARTESSB and worker rows from DATOSTRABAJADORSB through the shared
  * fachadaDatos. Each method sets the SQL and its bound parameters on that facade and returns the
- * row count from ExecuteNonQuery. Header deletes leave worker rows alone, so removing a whole
- * relation takes BorrarPartes plus BorrarDatosTrabajadorParteSB. A FachadaDatosException is
- * rewrapped as a DataAccessException with code D0023 and a text naming what was being deleted.
+ * row count from ExecuteNonQuery. Deleting a single header by code leaves its worker rows alone,
+ * so removing one relation takes BorrarPartes plus BorrarDatosTrabajadorParteSB. The date-range
+ * BorrarPartes removes the worker rows of the matching relations first and then their headers,
+ * because once the headers are gone their codes can no longer be found to clean up the workers.
+ * A FachadaDatosException is rewrapped as a DataAccessException with code D0023 and a text naming
+ * what was being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Borra todos los trabajadores de una relación
+        /// Borra todos los trabajadores de una relación. No hace falta llamarlo tras un borrado por
+        /// fechas: BorrarPartes(fechdesde, fechhasta) ya borra los trabajadores de esas relaciones.
         /// </summary>
         /// <param name="codpartesb">Relación cuyos trabajadores se borran</param>
         public int BorrarDatosTrabajadorParteSB(long codpartesb)
@@ -67,19 +71,28 @@
         }
 
         /// <summary>
-        /// Borra las relaciones emitidas entre las dos fechas, ambas incluidas. Como BorrarPartesFecha,
-        /// borra solo las cabeceras.
+        /// Borra las relaciones emitidas entre las dos fechas, ambas incluidas, junto con sus
+        /// trabajadores. Primero borra los trabajadores y después las cabeceras, de modo que no
+        /// quedan trabajadores de relaciones inexistentes.
         /// </summary>
+        /// <returns>Número de cabeceras borradas</returns>
         public int BorrarPartes(DateTime? fechdesde, DateTime? fechhasta)
         {
+            // Workers go first: if the header delete then fails, the headers are still there and
+            // the call can be repeated, whereas deleting headers first would leave workers whose
+            // relation code no longer matches any row of PARTESSB.
+            this.BorrarDatosTrabajadorPartesFecha(fechdesde, fechhasta);
+
             try
             {
                 List<IDbDataParameter> arParametros = new List<IDbDataParameter>();
                 arParametros.Add(fachadaDatos.IncluirParametro("@fechdesde", fechdesde, DbType.DateTime, ParameterDirection.Input));
                 arParametros.Add(fachadaDatos.IncluirParametro("@fechhasta", fechhasta, DbType.DateTime, ParameterDirection.Input));
 
-                // This uses the same predicate as ConsultaDatosPartesSBFecha, so the codes that
-                // query returns are the headers this deletes. BETWEEN includes both bounds.
+                // This uses the same predicate as ConsultaDatosPartesSBFecha and as the worker
+                // delete above, so the codes that query returns are the headers this deletes and
+                // their workers are already gone. BETWEEN includes both bounds; a null bound makes
+                // it unknown for every row, so neither statement deletes anything.
                 fachadaDatos.Sql = "DELETE FROM PARTESSB WHERE FECHEMISION BETWEEN @fechdesde AND @fechhasta ";
                 fachadaDatos.IncluirParametros(arParametros.ToArray());
                 return fachadaDatos.ExecuteNonQuery();
@@ -87,6 +100,33 @@
             catch (FachadaDatosException faex)
             {
                 throw new DataAccessException("D0023", false, new string[] { faex.Message, " Borrar rango de relaciones de accidentes sin baja" }, faex);
+            }
+        }
+
+        /// <summary>
+        /// Borra los trabajadores de las relaciones emitidas entre las dos fechas, ambas incluidas.
+        /// </summary>
+        /// <returns>Número de trabajadores borrados</returns>
+        private int BorrarDatosTrabajadorPartesFecha(DateTime? fechdesde, DateTime? fechhasta)
+        {
+            try
+            {
+                // New parameter objects are created for this statement instead of sharing them
+                // with the header delete, which binds its own.
+                List<IDbDataParameter> arParametros = new List<IDbDataParameter>();
+                arParametros.Add(fachadaDatos.IncluirParametro("@fechdesde", fechdesde, DbType.DateTime, ParameterDirection.Input));
+                arParametros.Add(fachadaDatos.IncluirParametro("@fechhasta", fechhasta, DbType.DateTime, ParameterDirection.Input));
+
+                // The subquery selects the relations with the same predicate as the header delete,
+                // so exactly the workers of the headers about to be deleted are removed.
+                fachadaDatos.Sql = "DELETE FROM DATOSTRABAJADORSB WHERE codpartesb IN " +
+                    "(SELECT codpartesb FROM PARTESSB WHERE FECHEMISION BETWEEN @fechdesde AND @fechhasta) ";
+                fachadaDatos.IncluirParametros(arParametros.ToArray());
+                return fachadaDatos.ExecuteNonQuery();
+            }
+            catch (FachadaDatosException faex)
+            {
+                throw new DataAccessException("D0023", false, new string[] { faex.Message, " los trabajadores del rango de relaciones de accidentes sin baja" }, faex);
             }
         }
 
